Resetting engine talents can wipe a player's progress and give nothing back. If a talent's saved level is higher than the number of prices its config now lists, the reset fails partway: the total is already zero, some talents are cleared, no amulets arrive, and every later reset is refused with Data_Error.

A reset should either complete or leave the player untouched. Levels with no listed price should refund nothing rather than break the reset. Players already stuck with a zero total but remaining talent levels should be able to reset and get those levels refunded.

The reset handler changes the player while it is still working out what it owes them. It stores the old total in previous, sets EngineTalentInfo.Level to 0, and only then walks the talent configs, adding up Cost entries and calling SetLevel(config.Id, 0) on each learned talent as it goes. The amulets are granted in a single GiveBonus call after the loop. Anything that goes wrong inside the loop therefore lands after the total is gone and before the refund exists.

Something can go wrong there. The inner loop reads config.Cost[i] for every i below the saved level, and nothing compares that level with how many entries Cost has. The level belongs to the player and the prices belong to config, so the two can drift apart: if a talent is rebalanced to fewer levels, a player who went further under the old table holds a level the new table cannot price. The index then runs past the end and throws.

Take two talents, visited in this order. The first is at level 2 with Cost 10, 20, 30, the second at level 3 with Cost 5, 5, and the total is 5. Today the total becomes 0, the first talent adds 30 and is cleared, and the second adds 5 and 5, then fails at Cost[2]. The player ends with a total of 0, the first talent at 0, the second still at 3, and not one amulet of the 40 already summed, because GiveBonus is never reached.

The follow-up is worse than the failure. The first check in the handler refuses a reset when the total is 0, taking that to mean nothing was ever learned. In the state above that is untrue, since the second talent still holds three levels, but the player gets Data_Error on every further attempt. So there are two faults to deal with: the order of work inside the reset, and a gate that trusts the total alone.

For the order, I split the reset into a part that only reads and a part that only writes. SumRefund goes over the configs, adds up what is owed and reports whether any talent holds a level, without touching the player. ClearLevels zeroes the talents and the total. The handler calls the first before its gate and the second after it, so any failure while pricing leaves the player exactly as they were. The grant still follows the clearing, as it does now, and it is still one grant for all talents.

Reordering alone would stop the loss, but the player in my example would then fail every reset, harmlessly and forever. The refund has to cope with a table shorter than the level. I walk the Cost entries themselves and stop once as many have been counted as the talent has levels. Whichever runs out first ends the loop, so there is no index to overrun. For a level within the table this adds the same first entries as today: level 2 with 10, 20, 30 still gives 30.

Levels beyond the table refund nothing. I considered paying the last listed price for them, but that invents a figure, and the config is the only record of price this handler consults. I also considered refusing the reset when a level has no price, but that locks the player out because of a config change they had no part in. With the new lines the example gives 30 plus 10, all levels and the total go to 0, and 40 amulets are granted.

For the gate, I keep the Data_Error answer but require both signs of an empty state: a total of 0 and no configured talent above level 0. Take a player already left with a total of 0 and one talent at level 3 priced 5, 5. Today they are refused; with the new condition they get 10 amulets and a clean slate. What an earlier failed reset cleared without paying cannot be recovered here, because nothing in this state records it.

The opposite mismatch, a positive total with no configured talent holding a level, passes the gate today and still passes it. The total is zeroed and the grant is called with 0, just as now. Tightening that case would change an answer callers already get, and it has nothing to do with the lost refunds, so I leave it alone.

The value written to the log is still the total read before clearing. For a stuck player that means 0, although levels were in fact refunded. I keep it, because the stored total is what that call receives today, and substituting a computed number would quietly change its meaning. Both helpers are private to the reset command and take only the player, so nothing outside the class has to change, and the message id it returns stays as it is.

Two comments would become false and need to follow the behaviour. The summary at the top says what a reset refunds and zeroes, and should now give the order, the stop at the end of the table and the condition for refusal. The remark beside the increment in the upgrade handler says that reset treats a total of 0 as nothing learned, which is no longer the whole rule. The upgrade itself keeps its logic.

A test should pin four cases. Levels within their tables refund the same sum as before and end with everything at 0. A level past the end of its table refunds only the listed prices and still clears. A total of 0 with a remaining talent level succeeds and pays for that level. A player with a total of 0 and no levels still receives Data_Error and no grant. A fifth is worth having if the config can be stubbed: when pricing throws, for instance because Cost is missing altogether, the total and every talent level must be unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Talent handlers that share EngineTalentInfo, which keeps a level per talent id and a total in
  * Level. Upgrading charges config.Cost at the talent's current level in engine amulets and raises
- * both counts. Resetting refunds Cost[0..level-1] of every talent and zeroes all levels and the
- * total. The extra-attribute command sets a bonus flag at no cost once the player level meets
+ * both counts. Resetting first adds up Cost[0..level-1] of every talent, stopping where a Cost
+ * table ends, and only then zeroes all levels and the total and grants the sum. It is refused
+ * when the total is 0 and no talent holds a level. The extra-attribute command sets a bonus
+ * flag at no cost once the player level meets
  * Cond. Each handler ends by refreshing CultivateData and queueing a Cultivate message.
  */
 using ETModel;
@@ -50,8 +52,8 @@
 
             player.CostItem(ItemConfigCategory.Instance.ItemType2ID(ItemType.ENGINEAMULET), cast, "堡垒引擎");
             player.EngineTalentInfo.AddLevel(id, 1);
-            // The total moves with the per-talent level; reset treats a total of 0 as nothing
-            // learned.
+            // The total moves with the per-talent level. Reset answers "nothing learned" only
+            // when the total is 0 and no talent holds a level.
             player.EngineTalentInfo.Level += 1;
             
             // Logs the total after the increment minus one, which is the total before this
@@ -106,30 +108,48 @@
             return MSGID.CMD_ENGINETALENT_RESET;
         }
 
+        //统计所有已学习天赋应返还的数量
+        // Only reads the player, so a failure in here leaves levels and total as they were.
+        // learned tells whether any configured talent holds a level.
+        private static int SumRefund(Player player, out bool learned)
+        {
+            learned = false;
+            int sum = 0;
+            foreach (var config in EngineTalentConfigCategory.Instance.Values)
+            {
+                var level = player.EngineTalentInfo.GetLevel(config.Id);
+                if (level <= 0)
+                    continue;
+
+                learned = true;
+
+                // Example: a talent at level 3 refunds Cost[0]+Cost[1]+Cost[2]. A saved level
+                // can exceed the table; levels without a listed price refund nothing.
+                int counted = 0;
+                foreach (var cost in config.Cost)
+                {
+                    if (counted >= level)
+                        break;
+
+                    sum += cost;
+                    counted++;
+                }
+            }
+            return sum;
+        }
+
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
             //重置可以返回所有的兵魂碎片
-            if(player.EngineTalentInfo.Level == 0)
+            // The refund is settled before anything is cleared. A total of 0 alone does not
+            // prove that nothing was learned, so the talents are asked as well.
+            int sum = SumRefund(player, out bool learned);
+            if(player.EngineTalentInfo.Level == 0 && !learned)
                 return ResponseUtil.CommonError("Data_Error");  //未学习过天赋
 
             // Kept for the log at the end, since Level is zeroed next.
             var previous = player.EngineTalentInfo.Level;
-            player.EngineTalentInfo.Level = 0;
-
-            int sum = 0;
-            foreach (var config in EngineTalentConfigCategory.Instance.Values)
-            {
-                // Example: a talent at level 3 refunds Cost[0]+Cost[1]+Cost[2].
-                var level = player.EngineTalentInfo.GetLevel(config.Id);
-                if(level > 0)
-                {
-                    for (int i = 0; i < level; i++)
-                    {
-                        sum += config.Cost[i];
-                    }
-                    player.EngineTalentInfo.SetLevel(config.Id, 0);
-                }
-            }
+            ClearLevels(player);
 
             // All talents are refunded in one grant.
             player.GiveBonus(ItemType.ENGINEAMULET, sum, "堡垒引擎");
@@ -141,5 +161,17 @@
             player.Role.LogCastleEngine(previous);//堡垒天赋强化
             return ResponseUtil.Success;
         }
+
+        //清空所有天赋等级和总等级
+        // Call only once the refund is known: the levels are what it is computed from.
+        private static void ClearLevels(Player player)
+        {
+            foreach (var config in EngineTalentConfigCategory.Instance.Values)
+            {
+                if (player.EngineTalentInfo.GetLevel(config.Id) > 0)
+                    player.EngineTalentInfo.SetLevel(config.Id, 0);
+            }
+            player.EngineTalentInfo.Level = 0;
+        }
     }
 }
